The kept Big Win test checks that the Fine pays double, but never that the card was shown as kept or that it leaves its keep slot once used. A client that doubles the money yet keeps the card, letting it fire again, still passes.

The Big Win test puts the card in the user's first keep slot through `match.Me.Kept[0]`. It waits for the box and lets the table deal the Big Win again. Then it plays turns until the "Use your kept card?" popup appears and clicks OK. It checks the "Big win!" status, the server coin of 40, and both coin labels. Nothing looks at `spKeepCard[0]`. So the test never shows that the user is asked about a card she can see, and never shows that the card is spent. A kept card that stays in its slot after use is the kind of fault that would double every later Fine. The test exists to catch exactly that, and today it cannot.

The Evade test already does this right for its own slot. It waits for `spKeepCard[1]` to become active, and later waits until it is inactive and the popup is gone. I use the same measure here, so the two kept-card tests agree. I read the slot through `SkillTests.Seat(0).GetUIPlayerInfo()`, which this test already uses for `lbStatus` and `lbCoin`. I do not add a second way of reaching the player panel. I also leave out the server's `Kept` array: what an empty slot holds there is not settled in these lines, and the UI slot is what the user sees.

When the popup is up, the slot must be active, and a plain assertion is enough for that. The card was placed before the match started, and the question is only asked while it is held. After the user says yes, the slot has to empty and the popup has to close. The client updates asynchronously, so that check goes through `SkillTests.Until`, like the other checks after a click. The existing coin checks stay as they are and in the same order. The summary comment has to say that the slot empties.

Take a client that pays 40 but leaves the Big Win displayed. Today the test passes. With the new check, `spKeepCard[0].gameObject.activeSelf` stays true and the `Until` never succeeds, so the test fails. A correct client shows the slot at the question, hides it after OK, and passes both checks.

@@ -72,6 +72,7 @@
 		/// <summary>
 		/// A kept Big Win (the table deals only the Fine until the box stands): the Fine that the
 		/// user draws pays the user double once the user says yes, and the panel shows the big win;
+		/// the kept slot shows the card when the user is asked and empties once it is used;
 		/// the coin labels count what each player paid or got.
 		/// </summary>
 		[Fact]
@@ -92,8 +93,10 @@
 					lock (server.State.Lock)
 						server.State.Tables.ChanceCardData.Bases.Add(bigWin);
 					play.PlayTurns(Asked);
+					Assert.True(SkillTests.Seat(0).GetUIPlayerInfo().spKeepCard[0].gameObject.activeSelf);
 					play.Do("click UIPopup.OnBtnOk");
 					SkillTests.Until(() => SkillTests.Seat(0).GetUIPlayerInfo().lbStatus.text == "Big win!");
+					SkillTests.Until(() => !SkillTests.Seat(0).GetUIPlayerInfo().spKeepCard[0].gameObject.activeSelf && !Asked());
 					lock (server.State.Lock)
 						Assert.Equal(40, BattleService.Of(1005).Me.Coin);
 					SkillTests.Until(() => SkillTests.Seat(0).GetUIPlayerInfo().lbCoin.text == string.Format("{0:N0}", mine + 40) && SkillTests.Seat(1).GetUIPlayerInfo().lbCoin.text == string.Format("{0:N0}", theirs - 20));
